The test base class can only drive private members of a form that take nothing or that are (sender, e) event handlers, and it throws away whatever they return. Tests cannot call a private helper that needs its own arguments, such as a relay number, or check the value it computes. Tests should be able to pass arguments to a private method and read its result. Today's calls should behave exactly as they do now.

`Invoke` looks up the method by name with `GetMethod(method, Members)`. When that method has two parameters, it passes `null` and `EventArgs.Empty`. Otherwise it passes `null` as the argument array. The call's return value is dropped, and a `TargetInvocationException` is unwrapped so tests see the form's own exception. That is enough for button and checkbox handlers, which is how `Connect_button_Click`, `Relay_2_LED_checkbox_Click` and `ADD_Command_button_Click` are driven. A private method with one parameter, or three, fails with a parameter-count exception because there is no way to supply values. A method that returns something, such as a computed state or a built command string, can only be checked indirectly through the database or a field.

I want two entry points. `Invoke` keeps its name and gains a trailing `params object[] args`, so every existing two-argument call still compiles and receives an empty array. A new `Call<T>` does the lookup and the call, and returns the result cast to `T`. `Invoke` becomes a thin wrapper that calls `Call<object>` and ignores the result. I could instead change `Invoke`'s return type to `object` and let tests cast. A typed result reads better in assertions, though, and keeping `Invoke` void keeps its shape for the existing statement-style calls.

With no arguments the lookup and argument rules must stay exactly as they are. That means `GetMethod` by name, `null, EventArgs.Empty` for two-parameter handlers, and `null` otherwise. With arguments, `GetMethod` alone is too blunt, because a private helper may be overloaded and `GetMethod` then throws an ambiguity error. So I pick among `GetMethods(Members)` by name and by a parameter count equal to `args.Length`, using `Single`. If no method matches, or several match, the test fails with a clear `InvalidOperationException` instead of calling the wrong overload. Overloads with the same parameter count still cannot be told apart. That is rare enough in form code that I leave it. The unwrapping of `TargetInvocationException` stays in the one shared place so both entry points report the form's own exception. For a void method, `info.Invoke` returns null, which casts to `object` without trouble.

Take `Invoke(main, "Connect_button_Click")`. Today that finds a two-parameter handler and passes `{ null, EventArgs.Empty }`. After the change, `args` is an empty array, the same branch runs, and the same pair is passed, so behaviour is identical. Now take a hypothetical private method with one `int` parameter, called as `Invoke(form, "SomeHelper", 2)`. Today that overload does not exist, and calling with only the name passes `null` and throws a parameter-count error. After the change it resolves the one-parameter method and passes `{ 2 }`. `Call<string>(form, "SomeHelper", 2)` would also return the helper's string.

A test of the helper itself should show three things. A handler invoked without arguments still receives a null sender. A method given arguments gets exactly those values back out. A name with no matching parameter count fails at lookup rather than inside the form.

@@ -67,15 +67,33 @@
         }
 
         /// <summary>
-        /// Calls an event handler, or any other method, that the form keeps private.
+        /// Calls an event handler, or any other method, that the form keeps private. A handler that
+        /// takes (sender, e) gets null and EventArgs.Empty unless args are given.
         /// </summary>
-        protected static void Invoke(object target, string method)
+        protected static void Invoke(object target, string method, params object[] args)
         {
-            MethodInfo info = target.GetType().GetMethod(method, Members);
-            object[] args = info.GetParameters().Length == 2 ? new object[] { null, EventArgs.Empty } : null;
+            Call<object>(target, method, args);
+        }
+
+        /// <summary>
+        /// Calls a method that the form keeps private and returns what it returns. Given args, it picks
+        /// the method of that name that takes as many parameters; without, it calls as Invoke does.
+        /// </summary>
+        protected static T Call<T>(object target, string method, params object[] args)
+        {
+            MethodInfo info;
+            if (args.Length == 0)
+            {
+                info = target.GetType().GetMethod(method, Members);
+                args = info.GetParameters().Length == 2 ? new object[] { null, EventArgs.Empty } : null;
+            }
+            else
+            {
+                info = target.GetType().GetMethods(Members).Single(m => m.Name == method && m.GetParameters().Length == args.Length);
+            }
             try
             {
-                info.Invoke(target, args);
+                return (T)info.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
